In the friend, egg, pirate and fishing tests, every request read back from the client is unpacked by hand, with the same read, command id and decode steps spelled out each time. The copies have drifted. Some compare the command id before decoding, some after, and the blacklist, player search and start-fishing reads never compare it, so a wrong message with a similar body could pass. We want these tests to read requests in one consistent way that always confirms which command was sent. All existing expectations on the request fields must stay.

The tests in question all do the same small job. They trigger something on the client, take the next request off the server's end of the socket, and look at its fields. Each one declares a `cmd` local, calls `server.Read(out cmd)`, wraps the bytes in a `MemoryStream` and hands that to `Serializer.Deserialize`. None of this is specific to friends, eggs, pirates or fishing, yet it takes up more room than the expectation it serves.

The repetition would be only tedious if the copies agreed, but they do not. The egg and repair tests keep the body in a local, compare the command id and then decode. The pirate battle test and the end of the fishing test decode first and compare the id afterwards. The `cs_add_blacklist` read, both `cs_search_player` reads and the `cs_player_start_fishing` read fill `cmd` and never look at it.

That last group is the real weakness. A protobuf body does not say which message it is. It holds only field numbers, wire types and values, and protobuf-net skips fields it does not know. Bytes of one message can therefore decode as another without any error, and the command id is the only thing that tells them apart.

Take `AddBlack(102)`. Under the present lines the test decodes whatever arrives as `cs_add_blacklist` and expects `userid` to be 102. Suppose the client sent a different request whose matching field also carries 102, which is easy to imagine among messages that just name a user. `req.userid` would still be 102 and that assertion would pass. With the new read, the id on the socket is compared with the one for `onlineproto.cs_add_blacklist`, and the test stops there.

The order matters as well. Where decoding comes first, an unexpected message may make protobuf-net throw on a mismatched wire type, and the reader gets a decoding exception instead of two command ids that differ. I want the id compared before the body is touched, so that the first failure reported is the one that explains the rest.

So I put the whole exchange in one generic helper, `ReadRequest<T>`, which takes the `TestServer`, reads the next request, asserts its command id and returns the body as a `T`. The caller names the message once, as a type argument. The expected name is built from `typeof(T).Name` under the `onlineproto` prefix and goes through the existing `Cmd` lookup. The assertions already present show that pairing: `cs_fast_hatch_pet` is decoded next to `onlineproto.cs_fast_hatch_pet`, and the repair, battle and complete-fishing requests follow the same pattern.

I considered passing the command name as a string beside the type argument. That would keep the literals the tests have today, but it would also let the two disagree, and every call would state the same fact twice. I also considered a helper that only decodes and leaves `cmd` as an out parameter. That is the shape that allowed the id to be ignored in the first place, so it would tidy the text and keep the gap. Using `typeof(T).FullName` would be a little shorter, but it ties the lookup to the C# namespace rather than to the protobuf package, and the explicit prefix matches what the assertions already spell out.

For the requests that were checked before, nothing changes in what is accepted. `SendRepairDesEffect(77)` must still produce the `cs_repair_home_destroy_effect` command with `uid` equal to `77ul`, and `FastHatchPet(2)` must still give a `hatch_pos` of `2u`. Both the old and the new lines pass on that input, and both fail if the id or the value is wrong. The difference is that each of these now fits in a single assertion.

The search test gains the most. `SearchFriend("20001")` has to decode to type 0 with userid 20001, and `SearchFriend("Tom2")` to type 1 with userid 0, and the combined array assertion on those four values stays as it is. What is new is that each of the two reads confirms on its own that a `cs_search_player` went out. If some other request slipped in between the two searches, the second read would now name the problem at once instead of leaving it to a field comparison.

In the fishing test, the cast still has to carry the point 3 and 1, and the request that ends the fishing still has to carry `fishing_result_fail_one`. The first read now also confirms that the cast was sent as `cs_player_start_fishing`. The second keeps its id check, only earlier, before the result is decoded. Reads still happen at the same moments and consume one request each, so the sequence on the socket is undisturbed.

One thing has to be confirmed when the tests first run. For `cs_add_blacklist`, `cs_search_player` and `cs_player_start_fishing` I am relying on the command table holding those names under the same prefix, which the tests have not asserted so far. It is probably so, since the client has to find an id in order to send them. If a message class were ever named differently from its protobuf message, the helper would fail loudly at that read, which is better than a silent pass. The `cmd` local in the friends test stays declared, because only its use for the blacklist request goes away there.

The helper needs no test of its own, because each converted read exercises both the comparison and the decode. It sits beside `Cmd` with the other helpers, and its comment records why the id is checked first, since that is the part someone might otherwise simplify away. I keep to the friend, egg, pirate and fishing tests. `server.Read` itself is untouched, so any test that wants the raw body and id can go on using it directly.

@@ -118,7 +118,7 @@
             // AddBlack only sends cs_add_blacklist. The local lists change only when
             // sc_add_blacklist comes back.
             Util.FriendMgr.AddBlack(102);
-            cs_add_blacklist req = Serializer.Deserialize<cs_add_blacklist>(new MemoryStream(server.Read(out cmd)));
+            cs_add_blacklist req = ReadRequest<cs_add_blacklist>(server);
             Assert.Equal(102u, req.userid);
             server.Send(new sc_add_blacklist { user = Friend(102) });
             Assert.True(RunUntil(() => Util.FriendMgr.CheckIsYourBlcikByUseid(102)));
@@ -132,13 +132,12 @@
         public void ASearchGoesByNumberOrNickAndANewFanIsKeptUntilAdded()
         {
             TestServer server = Connect();
-            uint cmd;
             // A search text of digits goes out by id (type 0, userid 20001). "Tom2" goes out by
             // nick (type 1, userid 0, nick set).
             Util.FriendMgr.SearchFriend("20001");
-            cs_search_player byId = Serializer.Deserialize<cs_search_player>(new MemoryStream(server.Read(out cmd)));
+            cs_search_player byId = ReadRequest<cs_search_player>(server);
             Util.FriendMgr.SearchFriend("Tom2");
-            cs_search_player byNick = Serializer.Deserialize<cs_search_player>(new MemoryStream(server.Read(out cmd)));
+            cs_search_player byNick = ReadRequest<cs_search_player>(server);
             Assert.Equal(new uint[] { 0, 20001, 1, 0 }, new[] { byId.type, byId.userid, byNick.type, byNick.userid });
             Assert.Equal("Tom2", byNick.nick);
 
@@ -188,12 +187,9 @@
             Assert.Null(Util.EggMgr.GetEggByUid(1));
             Assert.NotNull(Util.EggMgr.GetEggByUid(1, egg_location_t.EGG_LOC_PACKAGE));
 
-            uint cmd;
             // FastHatchPet sends the hatcher slot it is given as hatch_pos.
             Util.EggMgr.FastHatchPet(2);
-            byte[] body = server.Read(out cmd);
-            Assert.Equal(Cmd("onlineproto.cs_fast_hatch_pet"), cmd);
-            Assert.Equal(2u, Serializer.Deserialize<cs_fast_hatch_pet>(new MemoryStream(body)).hatch_pos);
+            Assert.Equal(2u, ReadRequest<cs_fast_hatch_pet>(server).hatch_pos);
         }
 
         // ---------- pirates (HomeMsgHandler, HomeManager's calls) ----------
@@ -250,13 +246,10 @@
             Assert.Equal(new Vector3(2, 1, 0), desEffect.host.transform.position);
             Assert.Same(desEffect.host.transform, desEffect.effect.transform.parent);
 
-            uint cmd;
             // Repairing sends only the mark's uid. The mark stays listed until the server's DEL
             // arrives.
             Util.PirateComeMgr.SendRepairDesEffect(77);
-            byte[] body = server.Read(out cmd);
-            Assert.Equal(Cmd("onlineproto.cs_repair_home_destroy_effect"), cmd);
-            Assert.Equal(77ul, Serializer.Deserialize<cs_repair_home_destroy_effect>(new MemoryStream(body)).uid);
+            Assert.Equal(77ul, ReadRequest<cs_repair_home_destroy_effect>(server).uid);
             server.Send(Marks(sync_home_destroy_reason_t.SYNCDESTROY_REASON_DEL));
             Assert.True(RunUntil(() => Util.PirateComeMgr.DesEffects.Count == 0));
             // Unity destroys objects at the end of the frame, so one frame passes before the
@@ -289,9 +282,7 @@
             // When the hero arrives at the selected pirate, cs_battle_home_pirate is sent. It
             // carries the pirate's uid 900 and battle 5 from the HomePirate row.
             hero.WalkToPath(new List<Vector2> { hero.Position, at }, Vector2.zero, Vector2.zero, false);
-            uint cmd;
-            cs_battle_home_pirate battle = Serializer.Deserialize<cs_battle_home_pirate>(new MemoryStream(server.Read(out cmd)));
-            Assert.Equal(Cmd("onlineproto.cs_battle_home_pirate"), cmd);
+            cs_battle_home_pirate battle = ReadRequest<cs_battle_home_pirate>(server);
             Assert.Equal(900ul, battle.uid);
             Assert.Equal(5u, battle.battle_id);
         }
@@ -384,12 +375,11 @@
             fish.AspeedMax = 1;
             TestTables.Add("Fish", fish);
             TestServer server = Connect();
-            uint cmd;
             bool bitten = false;
             // StartFishing sends the cast point. The last callback runs once the server's answer
             // names a fish.
             FishingManager.Instance.StartFishing(new Vector2(3, 1), 1f, null, () => bitten = true);
-            cs_player_start_fishing cast = Serializer.Deserialize<cs_player_start_fishing>(new MemoryStream(server.Read(out cmd)));
+            cs_player_start_fishing cast = ReadRequest<cs_player_start_fishing>(server);
             Assert.Equal(new[] { 3f, 1f }, new[] { cast.pos_x, cast.pos_y });
             Assert.True(FishingManager.Instance.IsFishing);
             Assert.Equal("fishing", hero.CurrActionName);
@@ -404,8 +394,7 @@
             Assert.Equal(1f, FishingManager.Instance.FishASpeed());
 
             // Not reeled in within the time: the fish gets away.
-            cs_player_complete_fishing end = Serializer.Deserialize<cs_player_complete_fishing>(new MemoryStream(server.Read(out cmd)));
-            Assert.Equal(Cmd("onlineproto.cs_player_complete_fishing"), cmd);
+            cs_player_complete_fishing end = ReadRequest<cs_player_complete_fishing>(server);
             Assert.Equal((uint)scene_fishing_result_t.fishing_result_fail_one, end.result);
             // The completion notice for HeroId ends the fishing and puts the hero back to Await.
             server.Send(new sc_player_complete_fishing_noti { userid = HeroId, result = end.result });
@@ -594,6 +583,22 @@
             Assert.True(RunUntil(() => indexed));
         }
 
+        /// <summary>
+        /// Reads the next request the client sent, checks that it went out under T's command id,
+        /// and returns its body as a T. The id is checked before decoding, because protobuf-net
+        /// skips fields it does not know and so can decode the body of another message without an
+        /// error.
+        /// </summary>
+        static T ReadRequest<T>(TestServer server)
+        {
+            uint cmd;
+            byte[] body = server.Read(out cmd);
+            // The message classes are named as in the protobuf package, so T's own name completes
+            // the full name that Cmd looks up.
+            Assert.Equal(Cmd("onlineproto." + typeof(T).Name), cmd);
+            return Serializer.Deserialize<T>(new MemoryStream(body));
+        }
+
         static uint Cmd(string name)
         {
             // Maps a message's full protobuf name to the command id that goes with it on the
